The last four steps of the ForestDay quest each spell out the same set of wiring in full: two callbacks, keyed 0 and 1, and a room-to-objects map with a single Kitchen entry. Only the object names and a little extra work really differ, but a reader has to compare long nested blocks to see that, and changing the shared timing value means finding it in four places.

Rewrite this part so that each step states only what is particular to it and the shared wiring exists once. The quest must play exactly as it does now, and ForestDayQuest must stay available unchanged.

The four later steps of ForestDayQuest all have the same shape. Each assigns Actions a dictionary with keys 0 and 1, and each assigns ObjectsToAttach a dictionary whose only key is "Kitchen". The callback under key 1 is identical in all four: it calls AttachQuestObjectsToCenter with no arguments. The callback under key 0 always begins with the call that takes 0.25f and one object name, which is Item1, Item2, Pie or Banner depending on the step.

What actually varies is small. Two steps do nothing under key 0 except center their object. The Pie step also looks up the Kitchen room and attaches quest objects to its good root, and the Banner step appends a callback that plays the confetti. Those two differences are the interesting part of the quest, and at present they sit inside nested braces that look almost the same as the plain steps around them.

The cost is in maintenance, not in wrong behavior. The value 0.25f is written four times, so adjusting it for the quest means finding every copy, and missing one would leave a single step behaving differently with nothing to point it out. The same goes for the key 1 callback. A new step would most likely start as a copy of about twenty lines in which one string has to be replaced in two places.

I want the shared wiring to be built by small private static methods in the same class. CenterActions returns the two-entry dictionary, and KitchenObjects returns the one-entry map. A plain step then reads as CenterActions("Item1") and KitchenObjects("Item1"), which is all it has to say. The float becomes a private constant, CenterTime, so it has one definition for the steps that use it.

CenterActions needs two forms. The one taking a string covers the Item1 and Item2 steps. The one taking an Action<QuestDef> covers Pie and Banner, whose key 0 work goes beyond centering. The string form delegates to the other, so the key 1 callback is written in one place only. A lambda cannot convert to string and a string cannot convert to a delegate, so overload resolution between the two has no ambiguity.

I considered a single method that takes an object name plus an optional follow-up. It suits the Pie step, but the confetti is appended to the result of the centering call, so the follow-up would have to receive that result and the helper would have to name its type. It is probably a DOTween Sequence, given AppendCallback. Letting the Banner step pass its whole callback keeps the chain as it stands and avoids a parameter that only one step would use.

Another route would be to move the wiring into the step type, perhaps as defaults on QuestStepDef. I do not want that here. The type is shared beyond this quest, and other quests probably wire their steps in other ways. The repetition I can justify removing is inside this definition, so private helpers beside it are the right scope, and they can be lifted out later if the same pattern proves common.

Initialization order deserves care, because the helpers run while the static initializer of ForestDayQuest is still executing. A static readonly field for the float, if a helper read it directly and not inside a callback, would work only if it were declared above the quest, and moving it later would silently turn it into zero. A const has no such dependency, since its value is fixed at compile time. I state in the class summary that the helpers must not read static fields of the class, so nobody introduces that trap afterwards.

Take the flour and eggs step as a concrete case. Today Actions[0] calls AttachQuestObjectsToCenter(0.25f, "Item1"), Actions[1] calls it with no arguments, and ObjectsToAttach["Kitchen"] is an array holding "Item1". With the helpers, CenterActions("Item1") captures the name and passes CenterTime, which is 0.25f, under key 0. Key 1 makes the same argument-free call, and KitchenObjects("Item1") puts the same one-element array under "Kitchen".

The sugar and cones step is the case where the two lists diverge. It centers only Item2, while its map holds Item1 and Item2 in that order. That is why I keep the attached names as a separate call and do not derive them from the centered object. KitchenObjects("Item1", "Item2") yields the same two names in the same order through its params array. The last step confirms the choice: it centers Banner but attaches only Pie.

For the Pie step, order inside key 0 matters. The centering call comes first, then the room lookup, then the attach to the good root. I leave the body as one lambda in that order, so the lookup still happens when the callback runs and not when the quest is built. That is important because the lookup goes through the TreeView singleton and its index map, which may well not be ready at static initialization. The confetti lambda is equally deferred.

Each helper call creates a new dictionary, so no two steps share one, just as now. That is worth keeping: if some reader ever changed a step's map, the change would stay within that step. The collections are still built once, together with the quest, so there is no repeated work at play time either.

On the outside nothing should move. Quests.cs refers to Quest1.ForestDayQuest alongside the definitions of other quests, and that field keeps its name, type and accessibility. The helpers and the constant are private, so they add nothing for callers to depend on. The class summary does need rewording, because it describes the class as a static holder only, which stops being accurate once it has methods.

A test should pin the data that a slip in this rewrite could disturb. For each of the last four steps it should check that Actions holds exactly the keys 0 and 1, and that the "Kitchen" entry lists Item1, then Item1 and Item2, then Pie, then Pie. Invoking the callbacks probably needs a running scene, so the centering of Banner followed by the confetti, and the Pie reaching the kitchen, are best checked by playing the quest through.

@@ -16,11 +16,17 @@
 namespace Tree.Tasks
 {
     /// <summary>
-    /// Static holder only; ForestDayQuest is built once by the static initializer and shared by
-    /// every reader.
+    /// Holds ForestDayQuest, which is built once by the static initializer and shared by every
+    /// reader, and the private helpers which that initializer calls. The helpers must not read
+    /// static fields of this class, since those may not be set yet when they run.
     /// </summary>
     public class Quest1
     {
+        /// <summary>
+        /// The float that each step passes under key 0 with the name of the object it centers.
+        /// </summary>
+        private const float CenterTime = 0.25f;
+
         /// <summary>
         /// FloorIndex is set per step rather than on the quest, and every step uses "Kitchen". That
         /// is the same string as AlterRoomKey and the ObjectsToAttach keys, and it must match the
@@ -70,29 +76,10 @@
                                     "Но чего-то еще не хватает..."
                                 },
                             FloorIndex = "Kitchen",
-                            Actions =
-                                new Dictionary<int, Action<QuestDef>>
-                                {
-                                    { 0, q =>
-                                    {
-                                        // Key 0 calls the overload taking a float and object
-                                        // names, here 0.25 and Item1, and key 1 calls the overload
-                                        // with no arguments; each later step repeats this pair
-                                        // with its own object.
-                                        q.AttachQuestObjectsToCenter(0.25f, "Item1");
-                                    }
-                                    },
-                                    { 1, q =>
-                                    {
-                                        q.AttachQuestObjectsToCenter();
-                                    }
-                                    }
-                                },
-							ObjectsToAttach =
-							    new Dictionary<string, string[]>
-							    {
-							        { "Kitchen", new[] { "Item1" } }
-							    }
+                            // The centered object and the attached ones are given separately,
+                            // because later steps center one object and attach others.
+                            Actions = CenterActions("Item1"),
+                            ObjectsToAttach = KitchenObjects("Item1")
                         },
                         new QuestStepDef
                         {
@@ -104,23 +91,8 @@
                                     "Теперь у нас есть, все что нужно. Можно начинать готовить!"
 								},
 							FloorIndex = "Kitchen",
-                            Actions =
-                                new Dictionary<int, Action<QuestDef>>
-                                {
-                                    { 0, q =>
-                                    {
-                                        q.AttachQuestObjectsToCenter(0.25f, "Item2");
-                                    }},
-                                    { 1, q =>
-                                    {
-                                        q.AttachQuestObjectsToCenter();
-                                    }}
-                                },
-							ObjectsToAttach =
-							    new Dictionary<string, string[]>
-							    {
-							        { "Kitchen", new[] { "Item1", "Item2" } }
-							    }
+                            Actions = CenterActions("Item2"),
+                            ObjectsToAttach = KitchenObjects("Item1", "Item2")
                         },
 		                new QuestStepDef
 		                {
@@ -133,11 +105,9 @@
 				                },
 			                FloorIndex = "Kitchen",
 			                Actions =
-				                new Dictionary<int, Action<QuestDef>>
-				                {
-					                { 0, q =>
+				                CenterActions(q =>
 						                {
-											q.AttachQuestObjectsToCenter(0.25f, "Pie");
+											q.AttachQuestObjectsToCenter(CenterTime, "Pie");
 											// Besides centering the Pie, key 0 finds the Kitchen
 											// room through TreeView.RoomKeyToIndexMap and attaches
 											// quest objects to its GoodRoot. The map indexer
@@ -146,17 +116,8 @@
 											var upperRoom = Singleton<TreeView>.Instance.
 												GetByIndex(TreeView.RoomKeyToIndexMap["Kitchen"]);
 											q.AttachQuestObjects(upperRoom.GetGoodRoot());
-						                }},
-					                { 1, q =>
-						                {
-											q.AttachQuestObjectsToCenter();
-						                }}
-				                },
-							ObjectsToAttach =
-							    new Dictionary<string, string[]>
-							    {
-							        { "Kitchen", new[] { "Pie" } }
-							    }
+						                }),
+							ObjectsToAttach = KitchenObjects("Pie")
 						},
 						new QuestStepDef
 						{
@@ -169,31 +130,20 @@
 								},
 							FloorIndex = "Kitchen",
 							Actions =
-								new Dictionary<int, Action<QuestDef>>
-								{
-									{ 0, q =>
+								CenterActions(q =>
 										{
 											// The call's result takes AppendCallback, as a DOTween
 											// Sequence does, so Confetti.Play is queued after what
 											// the call put in the sequence. Banner is not in this
 											// step's ObjectsToAttach, which lists only Pie, so
 											// InitQuests re-attaches the Pie alone.
-											q.AttachQuestObjectsToCenter(0.25f, "Banner")
+											q.AttachQuestObjectsToCenter(CenterTime, "Banner")
 												.AppendCallback(() =>
 												{
 													Singleton<TreeView>.Instance.Confetti.Play();
 												});
-										}},
-									{ 1, q =>
-										{
-											q.AttachQuestObjectsToCenter();
-										}}
-								},
-							ObjectsToAttach =
-							    new Dictionary<string, string[]>
-							    {
-							        { "Kitchen", new[] { "Pie" } }
-							    }
+										}),
+							ObjectsToAttach = KitchenObjects("Pie")
 						}
                     },
                 AlterRoomKey = "Kitchen",
@@ -208,5 +158,38 @@
 					{ "Pie", "ACHIEVEMENT_ID_PIE" }
 				}
             };
+
+        /// <summary>
+        /// Actions of a step that only centers one object: key 0 passes CenterTime and objectName,
+        /// key 1 comes from the overload below.
+        /// </summary>
+        private static Dictionary<int, Action<QuestDef>> CenterActions(string objectName)
+        {
+            return CenterActions(q => q.AttachQuestObjectsToCenter(CenterTime, objectName));
+        }
+
+        /// <summary>
+        /// Actions of a step with its own callback under key 0. Key 1 always calls
+        /// AttachQuestObjectsToCenter with no arguments.
+        /// </summary>
+        private static Dictionary<int, Action<QuestDef>> CenterActions(Action<QuestDef> first)
+        {
+            return new Dictionary<int, Action<QuestDef>>
+            {
+                { 0, first },
+                { 1, q => q.AttachQuestObjectsToCenter() }
+            };
+        }
+
+        /// <summary>
+        /// ObjectsToAttach of a step whose objects all go to the Kitchen room, in the given order.
+        /// </summary>
+        private static Dictionary<string, string[]> KitchenObjects(params string[] objectNames)
+        {
+            return new Dictionary<string, string[]>
+            {
+                { "Kitchen", objectNames }
+            };
+        }
     }
 }
